On the cash withdrawal screen, the balance label is written once when the form opens and never changes. While typing an amount, the operator has to work out what will be left in the drawer, or how far the amount goes past the balance.

The balance label should follow the amount as it is typed. It should show the remaining balance, or, in red, how much is missing when the amount is larger than the balance. With no usable amount it should show the current balance exactly as today. What is accepted on saving must not change.

The form receives the balance in its constructor, stores it in saldo and writes it to lblSaldo as "Saldo em Caixa: R$ " followed by the amount in n2 format. That is a single assignment at construction time. Nothing in the constructor ties the label to txtValor, so the figure on screen describes the drawer before the withdrawal, however much the operator types.

The gap matters because a withdrawal is a decision about two numbers: what leaves and what stays. The class comment already states the governing rule, that the withdrawal may not pass the balance received. Both numbers needed to illustrate that rule are in the form while the operator types, yet the subtraction is left to the person at the till. An operator who wants to keep some change in the drawer has to do that sum by hand.

The natural moment to refresh is the TextChanged event of txtValor. Refreshing when the field loses focus would give the answer late, and asking for a confirmation on save would add a step to every withdrawal. It would also disturb anything that drives the form without expecting another dialog. I know the form is opened from the cash query screen with totSaldo and from a test with 100m, so the constructor signature stays as it is and neither caller needs to do anything.

I subscribe to the event in the constructor, after InitializeComponent, because txtValor exists only from then on. This also keeps the whole behaviour in the hand-written part of the partial class. The designer part does not need to know about it, and there is no new control to position.

Reusing lblSaldo raises the question of space. I don't want to append a second amount to the same label, since its width and its neighbours are probably laid out for the present text. Swapping the caption avoids that: "Saldo em Caixa", "Saldo Restante" and "Falta em Caixa" have the same number of characters, so the label stays about as wide as it is now. The cost is that the current balance is replaced while a valid amount is in the field. Clearing the field brings it back, and the amount typed plus the remainder still equals it.

Take a balance of 100 under Brazilian formatting. Today the label reads "Saldo em Caixa: R$ 100,00" with the field empty, with 30 typed and with 120 typed. With the new handler, 30 gives "Saldo Restante: R$ 70,00", and 120 gives "Falta em Caixa: R$ 20,00" in red. Typing exactly 100 gives "Saldo Restante: R$ 0,00" in the normal colour, because only a negative remainder counts as missing. That agrees with the rule in the class comment, which forbids passing the balance, not reaching it.

The preview has to agree with the save button about what an amount is. Saving currently rejects the text when decimal.TryParse fails or the value is zero or less. If the handler had its own copy of that condition, the two could drift apart, so I move it into one small method, LerValor, which returns true only when the text parses and the value is greater than zero. Its negation is exactly the condition tested today, so the "Informe um valor maior que zero!" warning appears for the same inputs as before.

Half-typed text is the common case here, not an exception. An empty field, a lone minus sign, letters or "0" all make LerValor return false, and the label then goes back to the current balance in its usual colour. No dialog should appear during typing; complaints belong to the save button. A balance that is already negative works as well: with -5 in the drawer and 10 typed, the remainder is -15 and the label says 15,00 is missing.

For the colour, I read lblSaldo.ForeColor once after InitializeComponent and keep it in corSaldo, so that leaving the red state restores whatever the form was designed with. Hard-coding black would be wrong under a different theme or designer setting. Color comes from System.Drawing, which needs its own using directive. Caption, amount and colour go through one method, ExibirSaldo, so the currency prefix and n2 format are written in a single place and the opening text stays identical to the present one.

One limit I accept is rounding. The n2 format shows two decimals, while the parser accepts more, so 100,001 against 100 would display "Falta em Caixa: R$ 0,00". The red colour still signals that the amount is over, because the comparison uses the full value. Restricting the number of decimals would alter what can be saved, which is a separate decision.

A test should build the form with 100m and check the opening text, then set txtValor to 30, 100 and 120 and check the caption, amount and colour each time. It should also go from 120 back to an empty field and confirm that both the text and the original colour return. The expected amounts should be built with ToString("n2"), so the test does not depend on the machine's culture. Finally, saving with "0" and with letters should still be refused, which pins the shared parsing rule. The class comment should mention the new label behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DAL;
 using Ferramentas;
@@ -10,16 +11,21 @@
     /// <summary>
     /// Sangria de caixa: grava a retirada em Sangria e a saída correspondente no caixa (id_tipoES 5).
     /// A retirada não pode passar do saldo recebido.
+    /// Enquanto o valor é digitado, o rótulo do saldo mostra quanto restará no caixa
+    /// ou, em vermelho, quanto falta para cobrir a retirada.
     /// </summary>
     public partial class frmSangriaCaixa : Form
     {
         private decimal saldo;
+        private Color corSaldo;
 
         public frmSangriaCaixa(decimal saldo)
         {
             InitializeComponent();
             this.saldo = saldo;
-            lblSaldo.Text = "Saldo em Caixa: R$ " + saldo.ToString("n2");
+            corSaldo = lblSaldo.ForeColor;
+            ExibirSaldo("Saldo em Caixa", saldo, corSaldo);
+            txtValor.TextChanged += txtValor_TextChanged;
         }
 
         private void frmSangriaCaixa_Load(object sender, EventArgs e)
@@ -39,7 +45,7 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             decimal valor;
-            if (!decimal.TryParse(txtValor.Text, out valor) || valor <= 0)
+            if (!LerValor(out valor))
             {
                 MessageBox.Show("Informe um valor maior que zero!", "Sangria de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtValor.Focus();
@@ -90,6 +96,43 @@
             }
         }
 
+        private void txtValor_TextChanged(object sender, EventArgs e)
+        {
+            decimal valor;
+            if (!LerValor(out valor))
+            {
+                ExibirSaldo("Saldo em Caixa", saldo, corSaldo);
+                return;
+            }
+
+            decimal restante = saldo - valor;
+            if (restante < 0)
+            {
+                ExibirSaldo("Falta em Caixa", -restante, Color.Red);
+            }
+            else
+            {
+                ExibirSaldo("Saldo Restante", restante, corSaldo);
+            }
+        }
+
+        /// <summary>
+        /// Lê o valor digitado. Retorna false se não for um número maior que zero.
+        /// </summary>
+        private bool LerValor(out decimal valor)
+        {
+            return decimal.TryParse(txtValor.Text, out valor) && valor > 0;
+        }
+
+        /// <summary>
+        /// Escreve no rótulo do saldo a legenda e o valor em reais, na cor informada.
+        /// </summary>
+        private void ExibirSaldo(string legenda, decimal valor, Color cor)
+        {
+            lblSaldo.Text = legenda + ": R$ " + valor.ToString("n2");
+            lblSaldo.ForeColor = cor;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
